The three-axis acceleration packet can only be written as one wide CSV row: a single reference time, the sample rate, the status, then four X/Y/Z triples side by side. To plot the series, users must split the columns and work out each sample's time by hand. Please also let callers get the packet as one CSV row per sample, carrying that sample's own time to the millisecond in a form independent of regional settings, its number, the tag status and its three axis values, with a matching header available. The existing wide row and its header must stay exactly as they are.

The packet holds a short time series, but the only text it produces treats the series as one record. ToString writes the SDPT_HRA_TS marker, the time, the sample rate and the status, then loops over SAMPLES, which is 4, and appends each X, Y and Z triple to the same line. The header in _FORMAT mirrors that by repeating the three axis titles four times. The values and the time sit in private fields, so a consumer who wants a time axis has to take the string apart and multiply the rate by the sample position.

Take a packet with reference time 2014-03-01 12:00:00, a rate of 0.5 and status 3, whose first triple is 0.012, -0.034, 0.981. Today ToString gives the marker, the time in the current culture's layout, then 0.5, 3, 0.012, -0.034, 0.981 and nine more numbers. Nothing in that line says that the fourth triple belongs to 12:00:01.500. With the per-sample form, the first row is 2014-03-01 12:00:00.000,1,3,0.012,-0.034,0.981, the second starts with 2014-03-01 12:00:00.500,2,3 and the fourth with 2014-03-01 12:00:01.500,4,3.

I want this beside ToString, not as a change to it. The log loader already writes this packet's format string as a header followed by a line break, and the packet tests split the ToString result on commas, so the wide layout is something others depend on. A separate method, ToSampleRows, with its own public header constant, SAMPLE_FORMAT, leaves that contract alone. Making the header a constant also means nobody has to construct a packet just to print the titles. I leave the SDPT_HRA_TS marker out of the new rows, because the same marker on a six-column row could be mistaken for the wide layout.

The method returns an array of strings and no joined text. The caller then decides on line endings and can interleave rows from several packets without trimming a trailing break. The alternative of exposing the raw arrays would be more general, but it would hand out mutable internal state and still leave every caller to repeat the time arithmetic, which is the awkward part today.

The time needs its own formatting. ToString concatenates the DateTime directly, which follows the current culture and normally shows whole seconds, so at a rate of 0.5 two neighbouring samples would look simultaneous. The new rows use a fixed year-first layout with milliseconds and the invariant culture. Because the fff specifier truncates, a product that lands a hair under a whole millisecond would print one too low, so I round the offset to whole milliseconds before adding it. At a rate of 0.033 the four offsets come out as 0, 33, 66 and 99 milliseconds.

One assumption deserves stating: the first sample is placed at the reference time and later ones follow at the sample interval. The header calls the field the reference date and time and the rate is in seconds, so this is the natural reading, but it should probably be checked against the tag documentation. I put it in the method comment so that it is not hidden. A rate of 0 gives four rows with the same time, and the sample number, counted from 1, is what keeps them apart and in order.

Both outputs should print the axis values identically, in G with three decimals and a point as the separator. I therefore move the formatting of one triple into a small private helper that ToString uses too. The helper joins the three values with commas and ToString still puts one comma in front of each triple, so the wide row comes out character for character as before.

A test should parse one packet and pin the four rows in full, including the .500 and .000 endings, then repeat that under a culture with a decimal comma to show that the rows do not move. It should also check that each row has as many fields as SAMPLE_FORMAT has titles, that a zero rate still yields four numbered rows, and that the last three fields of each row equal the matching triple in the unchanged ToString output.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Three-axis acceleration series: SAMPLES triples of signed thousandths of G.
+    /// ToString gives the whole packet as one CSV row; ToSampleRows gives one CSV row
+    /// per sample, each with its own time.
     /// </summary>
     public class Accel3AxisTS : Packet
     {
 		const string _FORMAT = "SDPT_HRA_TS,\"reference date and time\",\"acceleration sample rate (seconds)\",\"tag status bitfield\",\"acceleration X-axis (G)\",\"acceleration Y-axis (G)\",\"acceleration Z-axis (G)\",\"acceleration X-axis (G)\",\"acceleration Y-axis (G)\",\"acceleration Z-axis (G)\",\"acceleration X-axis (G)\",\"acceleration Y-axis (G)\",\"acceleration Z-axis (G)\",\"acceleration X-axis (G)\",\"acceleration Y-axis (G)\",\"acceleration Z-axis (G)\"";
 		const int SAMPLES = 4;
+
+		/// <summary>
+		/// CSV header matching the rows returned by ToSampleRows.
+		/// </summary>
+		public const string SAMPLE_FORMAT = "\"sample date and time\",\"sample number\",\"tag status bitfield\",\"acceleration X-axis (G)\",\"acceleration Y-axis (G)\",\"acceleration Z-axis (G)\"";
 
 		private DateTime time;				//Time of measurement
 		private byte status;
@@ -129,6 +136,39 @@
         }//end Parse
 
         /**
+         * Formats one sample as "x,y,z" in G, with three decimals.
+         * @param i  Zero-based sample index
+         */
+        private string FormatSample(int i)
+        {
+			return accelX[i].ToString("F3", CultureInfo.InvariantCulture) + ","
+				+ accelY[i].ToString("F3", CultureInfo.InvariantCulture) + ","
+				+ accelZ[i].ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        /**
+         * Converts the packet to one CSV row per sample, in the column order of SAMPLE_FORMAT.
+         * 
+         * The first sample is placed at the reference time and each later one follows at the
+         * sample interval.  Unlike in ToString, the time has milliseconds and does not depend
+         * on the current culture.
+         * 
+         * @return  Array of SAMPLES rows, without line endings
+         */
+        public string[] ToSampleRows()
+        {
+			string[] rows = new string[SAMPLES];
+			for (int i = 0; i < SAMPLES; i++)
+			{
+				// Rounded to whole milliseconds because the "fff" specifier truncates.
+				DateTime sampleTime = time.AddMilliseconds(Math.Round(i * sampleRate * 1e3));
+				rows[i] = sampleTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+					+ "," + (i + 1) + "," + status + "," + FormatSample(i);
+			}
+			return rows;
+        }//end ToSampleRows
+
+        /**
          * Converts the packet to a string for display using spreadsheet editors.
          */
         public override string ToString()
@@ -138,9 +178,7 @@
             string output = "SDPT_HRA_TS," + time + "," + sampleRate.ToString(CultureInfo.InvariantCulture) + "," + status;
 			for ( int i = 0; i < SAMPLES; i++)
 			{
-				output += "," + accelX[i].ToString("F3", CultureInfo.InvariantCulture) + ",";
-				output += accelY[i].ToString("F3", CultureInfo.InvariantCulture) + ",";
-				output += accelZ[i].ToString("F3", CultureInfo.InvariantCulture);
+				output += "," + FormatSample(i);
 			}
             return output;
         }//end ToString
